The font language lookup recognises Chinese, Japanese and Korean only when the culture name is one of a few exact strings. Names that carry both a script and a region, such as `zh-Hans-CN`, `zh-Hant-TW` or `ko-Kore-KR`, come back as Unknown, and so do names written with underscores, such as `zh_TW`. Users with those cultures lose the right font language.

Please recognise these longer forms. The script should decide between Simplified and Traditional Chinese when present, otherwise the region. Japanese and Korean should be recognised whatever follows the language. Names that work today must keep their result, and unlisted Chinese regions without a script stay Unknown.

`GetFontLanguageEnu` compares the whole normalised culture name with a fixed set of strings. For Chinese that set holds the bare language, two script forms and five region forms. For Japanese and Korean it holds the bare language plus one or two regions. Anything else reaches the `default` branch and returns `FontLanguageEnu.Unknown`, and the comment there says outright that names with a script plus a region end up that way.

That is too narrow, because a culture name is a sequence of parts: a language, then optionally a script, a region and further variants. `zh-Hans-CN` is a perfectly ordinary name, and it says more about the wanted script than `zh-CN` does, yet only the shorter one is understood. The font cache passes `CultureInfo.CurrentUICulture` into this lookup, so the spelling depends on the platform and the user's settings. Some platforms probably report the long form by default.

I could add the missing combinations as further `case` labels. The list would grow quickly, since each script can be paired with each region, and it would still miss the next variant. The existing strings already show that only a few parts matter: `hans`, `cn` and `sg` on one side, `hant`, `hk`, `mo` and `tw` on the other. So I split the name into parts and decide on those, which covers the combinations without listing them.

A prefix test like the one used for English is tempting for Japanese and Korean, but it is unsafe for them. `kok-IN` is Konkani and starts with `ko`, so a prefix test would report Korean for an Indian language. Comparing the first part as a whole avoids this: `kok` is not equal to `ko`, and the name stays Unknown. I leave the English branch alone, because it already accepts every English region and nothing here requires a different result from it.

For Chinese the language alone is not enough, so a private helper walks the remaining parts from left to right and returns at the first one it knows. Script comes before region in a culture name, so this order gives the script priority without a separate rule. That matters when the two seem to disagree: `zh-Hans-HK` means Simplified Chinese in Hong Kong and has to give `ChineseSimplified`, although `hk` alone means Traditional.

Taking `zh-Hant-TW` as an example, the present `switch` receives `zh-hant-tw`, finds no equal label and returns `Unknown`. With the new lines the parts are `zh`, `hant` and `tw`; the first selects the Chinese branch, the helper meets `hant` and returns `ChineseTraditional`. For `ko-Kore-KR` the present result is also `Unknown`, while the new `switch` looks only at `ko` and returns `Korean`.

The separator needs a decision too. Culture names normally use hyphens, but the string overload is public and can be handed a locale name in the underscore style, such as `zh_TW`. Today that matches nothing. Splitting on both characters costs one small array and also handles mixed names such as `zh-TW_pronun`, where the parts become `zh`, `tw` and `pronun`. I keep the array in a static field so that it is not allocated on every call.

The results that exist today have to survive. Bare `zh` still means Simplified, so the helper returns that when there is no part after the language. A Chinese name with parts it does not know, such as `zh-MY`, stays `Unknown`, because guessing a script from an unlisted region is a separate decision. An empty name, which is what the invariant culture has, splits into a single empty part and still falls to `default`. A null name is caught before any of this by the check at the top of the method.

Two changes are visible to callers beyond the long Chinese names. Japanese and Korean now match with any region, so `ja-US` gives `Japanese` where it gave `Unknown` before; the language is unambiguous there, so this is the more useful answer. The signatures and the enum members in use stay the same, so callers need no changes. Since the accepted forms are now a rule and not just a list, I also describe that rule in the documentation of the string overload.

Tests should pin down every string that the present `switch` lists, with its current result, so that the move from whole names to parts is shown to be compatible. On top of that they should cover `zh-Hans-CN`, `zh-Hant-TW`, `zh-Hans-HK`, `zh_TW` and `ko-Kore-KR` for the new behaviour. The negative cases matter just as much: `kok-IN`, `zh-MY` and the empty string must all return `Unknown`. One case through the `CultureInfo` overload is enough, because it only forwards the name.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public static class FontUtil
 	{
+		// Culture names use '-', but locale names in the "zh_TW" style use '_'.
+		private static readonly char[] CultureNameSeparators = { '-', '_' };
+
 		/// <summary>
 		/// Occurs when Font Util wants show font-related debug messages
 		/// </summary>
@@ -103,11 +106,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the font language that suits a culture, judged by the name of the culture
+		/// </summary>
 		public static FontLanguageEnu GetFontLanguageEnu(CultureInfo pCulture)
 		{
 			return GetFontLanguageEnu(pCulture.Name);
 		}
 
+		/// <summary>
+		/// Gets the font language that suits a culture name. The name may carry a script, a region
+		/// or both (zh-TW, zh-Hant-TW), separated by hyphens or underscores.
+		/// </summary>
+		/// <param name="pCultureName">Culture name, in any casing</param>
+		/// <returns>The font language, or Unknown when the name is null or not recognized</returns>
 		public static FontLanguageEnu GetFontLanguageEnu(string pCultureName)
 		{
 			//Android sometimes has cultures with casing different from protocol standard, so normalize to lower
@@ -125,38 +137,56 @@
 				return FontLanguageEnu.English;
 			}
 
-			switch (normalizedCultureName)
+			// The first part is the language. It is compared as a whole, because other languages
+			// share the same first letters (kok is Konkani, not Korean).
+			string[] parts = normalizedCultureName.Split(CultureNameSeparators);
+			switch (parts[0])
 			{
-				// Simplified Chinese: Nomal (zh-hans/zh-cn), Singapore (zh-sg), generic (zh)
-				case "zh-hans":
-				case "zh-cn":
-				case "zh-sg":
+				// Chinese needs the script or region to tell Simplified from Traditional
 				case "zh":
-					return FontLanguageEnu.ChineseSimplified;
+					return GetChineseFontLanguageEnu(parts);
 
-				// Traditional Chinese: Nomal (zh-hant/zh-tw), Hong Kong (zh-hk), Macao (zh-mo)
-				case "zh-hant":
-				case "zh-hk":
-				case "zh-mo":
-				case "zh-tw":
-					return FontLanguageEnu.ChineseTraditional;
-
-				// Japanese (generic or with country code)
-				case "ja-jp":
+				// Japanese (generic or with any script, country code or variant)
 				case "ja":
 					return FontLanguageEnu.Japanese;
 
 				// Korean: South Korea (generic, locale Hanguk or with country code), North Korea (generic, locale Chasŏn or code)
-				case "ko-kr":
-				case "ko-kp":
+				// As for Japanese, the language part alone decides
 				case "ko":
 					return FontLanguageEnu.Korean;
 
-				// Other languages, and Chinese, Japanese or Korean names with extra parts (such as
-				// a script plus region), give Unknown.
 				default:
 					return FontLanguageEnu.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Tells Simplified from Traditional Chinese by the lower case parts of a culture name
+		/// </summary>
+		private static FontLanguageEnu GetChineseFontLanguageEnu(string[] pParts)
+		{
+			// The script stands before the region, so the first known part wins: zh-hans-hk is Simplified.
+			for (int ix = 1; ix < pParts.Length; ix++)
+			{
+				switch (pParts[ix])
+				{
+					// Simplified script, China, Singapore
+					case "hans":
+					case "cn":
+					case "sg":
+						return FontLanguageEnu.ChineseSimplified;
+
+					// Traditional script, Hong Kong, Macao, Taiwan
+					case "hant":
+					case "hk":
+					case "mo":
+					case "tw":
+						return FontLanguageEnu.ChineseTraditional;
+				}
+			}
+
+			// Generic Chinese (zh) counts as Simplified; an unlisted region does not.
+			return pParts.Length == 1 ? FontLanguageEnu.ChineseSimplified : FontLanguageEnu.Unknown;
+		}
 	}
 }
